The foreman upgrade reminder is checked only at the moment its guide-step notification arrives. If a popup is open or the player is dragging the manto list right then, the reminder is dropped, although the obstacle passes by itself. The reminder should instead wait until the popup closes or the drag ends and then be considered again, and stop waiting once the trigger is cleared.

The notification handler calls CheckCanOperation once and does nothing more. That call probably runs CheckTrigger through the base class, where Triggered is set to false and each failed condition is a plain return. Two of those conditions differ from the rest: an IPopupWindow on top, and ScrollPane.draggingPane being the current list's scroll pane. Both describe what the player's finger or screen is doing in that instant, yet they end the attempt just as finally as a missing education node. Unless something sends the notification again, which still has to be checked, the reminder is lost.

I want CheckTrigger to record that it stopped for one of these two reasons, and the handler to act on that record. Listening for the popup closing and the drag ending would be more immediate, but it needs two separate hooks on objects that may change while waiting. A short timer covers both with one mechanism, and Timers belongs to FairyGUI, which already supplies GRoot and ScrollPane here. Scheduling from inside CheckTrigger would be shorter, but any other caller of that method would then start timers as a side effect, so the scheduling stays in the notification path.

Take a popup that is open when the notification arrives and closes 1.2 seconds later. Today there is one check, it returns at the popup test, and nothing follows. With a half-second interval, the checks at roughly 0, 0.5 and 1.0 seconds find the popup, and the one at about 1.5 seconds gets past it and goes on to the tab, drag and level conditions. If the player is on a page other than "manto" with no popup open, the first check returns without marking a temporary block, so no timer starts and the outcome is the same as now.

The flag has to be reset before every check, otherwise one old block would keep the timer alive. Each timer fires once and is renewed only while the block lasts, so closing the popup on another tab ends the waiting. I set no limit on the number of rechecks, because a popup can stay open for a long time and each blocked pass does very little. A second notification during the wait should not create a second timer, since Timers keys its entries by callback and adding the same one restarts it. ClearNotification must also remove the timer, or a cleared trigger could still fire its check afterwards.

A test should pin down that a popup or a drag present on arrival delays the reminder instead of dropping it, and that the wait ends without a prompt when the page changes. It should also confirm that nothing is checked after ClearNotification during a wait, and that an unblocked arrival still gives exactly one check. The opening comment says the check happens when the notification arrives, so it needs to mention the repeated checks too.

@@ -1,5 +1,6 @@
 /*
- * Guide trigger prompting a foreman upgrade, checked when its guide-step notification arrives.
+ * Guide trigger prompting a foreman upgrade, checked when its guide-step notification arrives,
+ * and again at short intervals while a popup or a drag of the list stands in the way.
  * CheckTrigger needs the education node, no IPopupWindow on top, and the "manto" tab selected and
  * not being dragged. The user must have reached the configured Level and Exp. It then needs an
  * assigned foreman below max level with a non-null upgrade food dictionary. The configured manto
@@ -13,16 +14,36 @@
 
 public class RemindToUpgradeForemanTrigger : GuideTrigger {
     const string RemindUpgradeForemanTriggerKey = "RemindUpgradeForemanTrigger";
+    // Seconds between two checks while a popup or a drag is in the way.
+    const float BlockedRecheckInterval = 0.5f;
+    bool temporarilyBlocked = false;
+
     public RemindToUpgradeForemanTrigger() {
         NotificationCenter.Default.Register(NotificationDefine.GuideStepInRemindToUpgradeForemanNotification, RemindUpgradeForemanTriggerKey, RemindToUpgradeEvent);
     }
 
     void RemindToUpgradeEvent(NotificationMessage msg) {
 
+        CheckAndWaitWhileBlocked();
+    }
+
+    // A popup or a drag passes by itself, so the check is repeated until neither is in the way.
+    // Any other failed condition ends the waiting.
+    void CheckAndWaitWhileBlocked() {
+        temporarilyBlocked = false;
         CheckCanOperation();
+        if (temporarilyBlocked)
+            Timers.inst.Add(BlockedRecheckInterval, 1, OnBlockedRecheck);
+        else
+            Timers.inst.Remove(OnBlockedRecheck);
+    }
+
+    void OnBlockedRecheck(object param) {
+        CheckAndWaitWhileBlocked();
     }
 
     protected override void ClearNotification() {
+        Timers.inst.Remove(OnBlockedRecheck);
         NotificationCenter.Default.RemoveRegister(NotificationDefine.GuideStepInRemindToUpgradeForemanNotification, RemindUpgradeForemanTriggerKey, RemindToUpgradeEvent);
     }
 
@@ -32,12 +53,16 @@
         if (EducationNode.educationNode == null)
             return;
         IPopupWindow popup = GRoot.inst.GetTopWindow() as IPopupWindow;
-        if (popup != null)
+        if (popup != null) {
+            temporarilyBlocked = true;
             return;
+        }
         if (EducationNode.educationNode.page.selectedPage != "manto")
             return;
-        if (ScrollPane.draggingPane == EducationNode.educationNode.currentList.scrollPane)
+        if (ScrollPane.draggingPane == EducationNode.educationNode.currentList.scrollPane) {
+            temporarilyBlocked = true;
             return;
+        }
         int level = GuideConfig.Trigger.Level;
         int exp = GuideConfig.Trigger.Exp;
         GameUserData gameUserData = DataHandler<UserDataHandler>.Instance.GameUserData;
